ProcessFrame in AdjustColorsFilter keeps separate source and destination offsets and positions that always hold the same values, and it chooses between 8-bit and 16-bit samples through a three-way branch that re-assigns a default. The duplication suggests that the two buffers could differ in layout, which they cannot. Simplify the bookkeeping so the shared layout is obvious, with identical pixel results and the same exception for unsupported resolutions.

ProcessFrame walks two buffers that share one layout, yet it tracks them as if they were independent. At the start of every channel destOffset is copied from srcOffset, and after every row both grow by the same pDimY.MemoryIncrement.BytesInc. Inside the row, srcPos and destPos add the same x step to those equal values, so they can never differ. The zero initialisers at the top are not used either, because both offsets are assigned at the start of each channel before anything reads them. The cost is mostly to the reader, who has to compare the pairs to learn that they match, and a later change to one half could easily miss the other.

The bit-depth choice has a similar surplus. bEightBit starts as true, is set to true again for resolutions up to 8, becomes false up to 16, and anything larger throws. That is really one comparison and one rejection. I want the flag to be initialised directly from resolution <= 8, followed by a single guard that throws when resolution is above 16. The exception type and its message text stay exactly as they are, including the AdjustColorFilter spelling, since something might match on it.

For the offsets I keep one rowOffset, declared inside the channel loop where its value begins, and one pos per pixel. Another route would be to advance a pair of pointers through each row, which would also drop the position arithmetic. I prefer not to do that: it brings back two parallel variables that must move in step, and it changes how addresses are formed for no gain in clarity. Keeping the existing casts and the x * pDimX.MemoryIncrement.BytesInc expression means the integer behaviour is untouched. The two comments that speak of separate offsets and of both positions need rewording to describe the single one.

Take a channel whose MemoryOffset is 0, with an X increment of 2 bytes and a Y increment of 2048. For the pixel at x = 3, y = 1, the present lines compute srcOffset and destOffset as 2048, then srcPos and destPos as 2054. The new lines compute rowOffset as 2048 and pos as 2054, and read and write at that one position. For the format check, resolution 8 gives bEightBit true and resolution 12 gives false both before and after, while 17 throws in both.

The boundaries deserve the most care: 8 must still take the byte path, 9 and 16 the masked 16-bit path, and 17 the exception before any pixel is touched. A test should pin those down, and should also run a small image with several channels and padded rows, so that a wrong channel start or row step shows up as misplaced pixels. Comparing the whole destination buffer with expected table values would cover both sample widths.

@@ -178,23 +178,13 @@
 			bool bRetVal = true;
 			DMDimensionDescription pDimX = pImageDesc.GetDimDescription(0);
 			DMDimensionDescription pDimY = pImageDesc.GetDimDescription(1);
-			System.UInt32 srcOffset = 0;
-			System.UInt32 destOffset = 0;
 			int lutSize = 1 << (int)resolution;
 			// For 16-bit storage the mask keeps only the low resolution bits, so a sample can
 			// never index past the end of the table.
 			System.UInt16 valueMask = (System.UInt16)(lutSize - 1);
-			bool bEightBit = true;
-
-			if(resolution <= 8)
-			{
-				bEightBit = true;
-			}
-			else if(resolution <= 16)
-			{
-				bEightBit = false;
-			}
-			else
+			bool bEightBit = (resolution <= 8);
+
+			if(resolution > 16)
 			{
 				throw new Exception("AdjustColorFilter: Image format not supported");
 			}
@@ -202,35 +192,32 @@
 			for(int channel = 0; channel < pImageDesc.NumberOfChannels; channel++)
 			{
 				DMChannelDescription pChannelDesc = pImageDesc.GetChannelDescription(channel);
-				// Each channel starts at its own byte offset, and source and destination use the
-				// same offsets, so both buffers must share the layout described by pImageDesc.
-				srcOffset = (System.UInt32)pChannelDesc.MemoryOffset.BytesInc;
-				destOffset = srcOffset;
+				// Each channel starts at its own byte offset. One offset serves source and
+				// destination, so both buffers must share the layout described by pImageDesc.
+				System.UInt32 rowOffset = (System.UInt32)pChannelDesc.MemoryOffset.BytesInc;
 
 				for(System.UInt32 y = 0; y < pDimY.NumberOfElements; y++)
 				{
 					for(System.UInt32 x = 0; x < pDimX.NumberOfElements; x++)
 					{
 						System.UInt16 value = 0;
-						int srcPos = (int)srcOffset + (int)(x * pDimX.MemoryIncrement.BytesInc);
-						int destPos = (int)destOffset + (int)(x * pDimX.MemoryIncrement.BytesInc);
+						int pos = (int)rowOffset + (int)(x * pDimX.MemoryIncrement.BytesInc);
 
 						if(bEightBit)
 						{
-							value = *(pSrc + srcPos);
-							*(pDest + destPos) = (byte)CorrectionLUTs[channel, value];
+							value = *(pSrc + pos);
+							*(pDest + pos) = (byte)CorrectionLUTs[channel, value];
 						}
 						else
 						{
-							value = (System.UInt16)(valueMask & *(System.UInt16*)(pSrc + srcPos));
-							*(System.UInt16*)(pDest + destPos) = CorrectionLUTs[channel, value];
+							value = (System.UInt16)(valueMask & *(System.UInt16*)(pSrc + pos));
+							*(System.UInt16*)(pDest + pos) = CorrectionLUTs[channel, value];
 						}
 					}
 
-					// After each row both positions advance by the Y dimension's byte increment,
+					// After each row the offset advances by the Y dimension's byte increment,
 					// while pixels within a row step by the X increment.
-					destOffset = destOffset + (System.UInt32)pDimY.MemoryIncrement.BytesInc;
-					srcOffset = srcOffset + (System.UInt32)pDimY.MemoryIncrement.BytesInc;
+					rowOffset = rowOffset + (System.UInt32)pDimY.MemoryIncrement.BytesInc;
 				}
 			}
 
